When parts are merged into the main sequence, a header, footer, footnote or endnote operation that has no page index is pushed to the very end, away from the operations it sits between. A main document operation in the same situation stays where it is. Part operations without a page should keep their place among their neighbours in the same header, footer or note, so the list reads in document order. Only when nothing in that instance has a page should they go last. Which operations appear, and the order of everything that has a page, must not change.

Merge works in two halves today. Four nested InsertPartOps calls weave in the part operations for which GetPageIndex returns a value, and a final filter collects the ones for which it returns null, provided they are not matches and their part was drawn. That second group is concatenated after the whole woven sequence, so a change in a footnote on the first page can appear after the last page of the document.

The main sequence does not have this problem. Inside Core, a main operation without a page index falls back to lastPageIndexFound and is emitted in place. The fallback works because the loop walks main operations in order. Part operations never get it: InsertPartOps filters them with HasValue before grouping them by page, so by the time anything is placed, the operation without a page has already been separated from its neighbours.

A small example shows the effect. Say main has one operation on each of pages 0, 1 and 2, and one footnote holds an insertion on page 0 followed by a deletion with no region, in a drawn part. The present code gives main 0, insertion, main 1, main 2, deletion. I want main 0, insertion, deletion, main 1, main 2, because the deletion directly follows the insertion in the note and has no reason to leave it.

The cause is that a page is treated as a property of a single operation, while for these operations it depends on the surrounding list. That list is lost early. Merge flattens all instances of a part type with SelectMany, so a fallback applied after that point could take its page from a different footnote or header. The page therefore has to be settled per instance, before flattening, and that is what PlaceOnPages does.

The rule I choose is the page of the nearest earlier operation in the same instance, which matches what the main loop does. For leading operations there is no earlier one, so they take the first page found later in the instance. With a list of one deletion without a region followed by an insertion on page 1, the deletion lands on page 1 just before the insertion. Sending leading operations to the end instead would leave the same complaint for every note that starts with such a change.

If no operation in the instance has a page, there is nothing to infer from, and guessing page 0 would be worse than the present behaviour. Those operations stay in a separate list and are concatenated at the end in the order used now: endnotes, footnotes, footers, headers. The tail survives, but it holds only operations that truly have no position.

The selection must not change along with the position. The present filter drops an operation without a page when it is a match or when drawnParts does not contain its part. I keep exactly those two conditions and apply them before placement. An operation that has its own page index bypasses both, as it does today. So the result contains the same operations as before, and only those without a page can move.

I could keep the four nested stages and only feed them better pages, but they fit this badly. Each stage regroups by calling GetPageIndex on the operation, so an inferred page would have to travel beside it through every stage, and each intermediate list would need that pairing too. The order within a page is also an accident of nesting and of Prepend versus Append, which takes a comment to explain. Once pages are settled up front, one walk over the main operations is enough.

In that walk, lastPageIndexFound advances one page at a time. Each step emits what belongs between two consecutive pages: endnotes, footnotes and footers of the page being left, then headers of the page being entered. The per-page order of header, main, endnote, footnote, footer is then stated directly in the call from Merge. A lookup suits the grouping because a page with no operations simply yields an empty sequence, and it keeps the insertion order within a page.

I check that operations with pages keep their order. Take main operations on pages 0 and 2, with header and footer operations on pages 0, 1 and 2. The nested stages give header 0, main 0, footer 0, header 1, footer 1, header 2, main 2, footer 2. The single walk starts at -1 and emits header 0 before main 0, then footer 0 and header 1, then footer 1 and header 2 before main 2, and the closing loop emits footer 2. The two sequences are identical.

Some edges need care. A main operation whose page is lower than one already reached, or that has no page, must still be emitted in place without moving the counter back, and a loop that runs only while the counter is below the operation's page does that. With no main operations, the closing loop starts from -1 and covers every part page. If main ends past the last part page, the closing loop does nothing, which is right because those pages have already been passed.

One exit has to stay: when no part operation has a page, the main sequence is returned untouched. Without it, GetPageIndex would run on every main operation even in a document with no placed part operations, and an unhandled operation type would start throwing where today it passes through. For part operations, GetPageIndex already runs on every one, so the exception for an unhandled type remains.

The signature of Merge and its return type are unchanged, so the call in DocxComparisonDataBuilder keeps compiling, and the moved operations are what it will notice. There is one small timing difference: drawnParts is now consulted while Merge runs, not while the tail is being enumerated. The drawn parts are probably complete by the time they are passed in, but that is worth confirming at the call. The header comment says everything without a page index goes at the end, so it has to be corrected too.

Tests should pin the footnote example, the leading deletion, an instance with no pages at all, and two footnotes where the second has no page and must not borrow from the first. They should also show that a match without a region and an operation in an undrawn part without a region are still left out. Finally, the header and footer example over pages 0, 1 and 2 should be asserted as a full sequence, since it guards the order that must not move.

@@ -3,9 +3,10 @@
  * one ordered stream, each tagged with its part. Each operation is first wrapped with a part
  * annotation. Each part's list then gets a comment-anchor operation after every comment reference,
  * taken from the supplied anchors or built from the nearest earlier token that has a region. Part
- * operations with a page index are woven into the main sequence page by page, and the rest go at
- * the end. Anchors that have to be built take token ids and provenance from the shared
- * ChangeListState.
+ * operations are woven into the main sequence page by page, where one without a page index takes
+ * the page of a neighbour in the same header, footer or note. Only the operations of an instance
+ * without any page index go at the end. Anchors that have to be built take token ids and
+ * provenance from the shared ChangeListState.
  */
 using Lornetec.Docx.ChangeList.Models;
 using Lornetec.Docx.ChangeList.Models.Operations;
@@ -20,14 +21,12 @@
 internal static class MergePartsTransform
 {
     /// <summary>
-    /// Prepend puts a part's operations for a page before the main operations of that page; Append
-    /// puts them after.
+    /// The operations of one part type. ByPage holds those assigned to a page, and Unplaced those of
+    /// instances in which no operation has a page index.
     /// </summary>
-    private enum MergePart
-    {
-        Prepend = 0,
-        Append = 1
-    }
+    private sealed record PagedPart(
+        ILookup<int, OperationWithPart> ByPage,
+        IReadOnlyList<OperationWithPart> Unplaced);
 
     public static IEnumerable<OperationWithPart> Merge(
         OperationsByPart<IOperation> opsByPart,
@@ -39,36 +38,22 @@
         var tokWithPart = ProcessMoveSourceOrphan(opsByPartWithPart, commentAnchorTokens, state);
 
         var main = tokWithPart.MainDocOperations;
-        // Operations from every header instance (and likewise for footers and notes) are flattened
-        // into one sequence in dictionary order.
-        var header = tokWithPart.HeaderOperations.Values.SelectMany(x => x);
-        var footer = tokWithPart.FooterOperations.Values.SelectMany(x => x);
-        var footnote = tokWithPart.FootnoteOperations.Values.SelectMany(x => x);
-        var endnote = tokWithPart.EndnoteOperations.Values.SelectMany(x => x);
-
-        // The nested merges give each page the order header, main, endnote, footnote, footer. Each
-        // later Append stage emits its page p operations only on meeting the first operation of a
-        // later page, so they land after whatever earlier stages already placed on page p.
-        var mainWithNotes = InsertPartOps(
-                InsertPartOps(
-                        InsertPartOps(
-                                InsertPartOps(main, header, MergePart.Prepend).ToList(),
-                                endnote, MergePart.Append).ToList(),
-                        footnote, MergePart.Append).ToList(),
-                footer, MergePart.Append)
-            .ToList();
-
-        // Operations that have a page index were merged above. The remaining ones are added after
-        // everything else if their part was drawn and they are not matches. GetPageIndex runs on
-        // every part operation here, so an operation type it does not handle throws.
-        var all = endnote.Concat(footnote).Concat(footer).Concat(header);
-        var outOfRange = all.Where(op =>
-            // no ops by region
-            !GetPageIndex(op.Operation).HasValue &&
-            // no match operations
-            op.Operation.Type != OperationType.Match &&
-            // the part must have been drawn
-            drawnParts.Contains(op.Part));
+        // Every header instance (and likewise for footers and notes) is placed on its own, and the
+        // instances follow each other in dictionary order.
+        var header = PlaceOnPages(tokWithPart.HeaderOperations.Values, drawnParts);
+        var footer = PlaceOnPages(tokWithPart.FooterOperations.Values, drawnParts);
+        var footnote = PlaceOnPages(tokWithPart.FootnoteOperations.Values, drawnParts);
+        var endnote = PlaceOnPages(tokWithPart.EndnoteOperations.Values, drawnParts);
+
+        // Each page gets the order header, main, endnote, footnote, footer.
+        var mainWithNotes = InsertPartOps(main, [header], [endnote, footnote, footer]).ToList();
+
+        // Operations assigned to a page were merged above. The ones no page could be found for are
+        // added after everything else.
+        var outOfRange = endnote.Unplaced
+            .Concat(footnote.Unplaced)
+            .Concat(footer.Unplaced)
+            .Concat(header.Unplaced);
 
         return mainWithNotes.Concat(outOfRange);
     }
@@ -190,32 +175,78 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the operations of one part type to pages. An operation without a page index takes the
+    /// page of the nearest earlier operation of its instance that has one, or else of the nearest
+    /// later one.
+    /// </summary>
+    private static PagedPart PlaceOnPages(
+        IEnumerable<IReadOnlyList<OperationWithPart>> instances,
+        DrawnParts drawnParts)
+    {
+        var placed = new List<(int PageIndex, OperationWithPart Owp)>();
+        var unplaced = new List<OperationWithPart>();
+
+        foreach (var operations in instances)
+        {
+            // GetPageIndex runs on every part operation here, so an operation type it does not
+            // handle throws.
+            var pageIndices = operations.Select(o => GetPageIndex(o.Operation)).ToList();
+            // Leading operations without a page index take the first one found. This stays null if
+            // no operation of the instance has one.
+            var currentPage = pageIndices.FirstOrDefault(p => p.HasValue);
+
+            foreach (var (owp, pageIndex) in operations.Zip(pageIndices, (o, p) => (o, p)))
+            {
+                // Without a page index, an operation is kept only if it is not a match and its
+                // part was drawn.
+                if (!pageIndex.HasValue &&
+                    (owp.Operation.Type == OperationType.Match || !drawnParts.Contains(owp.Part)))
+                {
+                    continue;
+                }
+
+                currentPage = pageIndex ?? currentPage;
+                if (currentPage.HasValue)
+                {
+                    placed.Add((currentPage.Value, owp));
+                }
+                else
+                {
+                    unplaced.Add(owp);
+                }
+            }
+        }
+
+        // The lookup keeps the original order of the operations on each page.
+        return new PagedPart(placed.ToLookup(p => p.PageIndex, p => p.Owp), unplaced);
+    }
+
     private static IEnumerable<OperationWithPart> InsertPartOps(
         IEnumerable<OperationWithPart> main,
-        IEnumerable<OperationWithPart> part,
-        MergePart pos)
-    {
-        // Only part operations with a page index are merged here; the others are left for the tail
-        // in Merge.
-        var partOps = part.Where(x => GetPageIndex(x.Operation).HasValue).ToList();
+        IReadOnlyList<PagedPart> before,
+        IReadOnlyList<PagedPart> after)
+    {
+        var partPages = before.Concat(after).SelectMany(p => p.ByPage.Select(g => g.Key)).ToList();
         // With nothing to insert, the main sequence is returned unchanged. This also ensures
-        // Keys.Max below has at least one key.
-        if (!partOps.Any())
+        // partPages.Max below has at least one page.
+        if (!partPages.Any())
         {
             return main;
         }
 
-        return Core(main, partOps, pos);
-
-        IEnumerable<OperationWithPart> Core(IEnumerable<OperationWithPart> main, IEnumerable<OperationWithPart> part, MergePart pos)
-        {
-            // Each group keeps the original order of the operations on its page.
-            var operationsByPageIndex = part.GroupBy(owp => GetPageIndex(owp.Operation)!.Value)
-                .ToDictionary(g => g.Key);
-            // This holds the highest page of main operations emitted so far. Part pages up to it
-            // (Prepend) or below it (Append) have already been emitted.
+        return Core(main, partPages.Max());
+
+        // The part operations that stand between the main operations of a page and those of the next.
+        IEnumerable<OperationWithPart> GetOpsBetween(int pageIndex) =>
+            after.SelectMany(p => p.ByPage[pageIndex])
+                .Concat(before.SelectMany(p => p.ByPage[pageIndex + 1]));
+
+        IEnumerable<OperationWithPart> Core(IEnumerable<OperationWithPart> main, int lastPartPage)
+        {
+            // This holds the highest page reached so far. The before operations up to it and the
+            // after operations below it have already been emitted.
             var lastPageIndexFound = -1;
-            var lastPageIndexSeen = operationsByPageIndex.Keys.Max();
 
             foreach (var mainOwp in main)
             {
@@ -224,58 +255,28 @@
                 // lastPageIndexFound back.
                 var pageIndex = GetPageIndex(mainOwp.Operation) ?? lastPageIndexFound;
 
-                // part operations up to this page have already been emitted
-                if (pageIndex <= lastPageIndexFound)
-                {
-                    yield return mainOwp;
-                    continue;
-                }
-
-                // Take main operations on pages 0 and 2 and part operations on pages 0, 1 and 2.
-                // Prepend emits part 0 before main 0 (range 0..0) and parts 1 and 2 before main 2
-                // (range 1..2). Append emits nothing before main 0 (range -1..-1), then parts 0
-                // and 1 before main 2 (range 0..1).
-                var (from, to) = pos switch
-                {
-                    MergePart.Prepend => (lastPageIndexFound + 1, pageIndex),
-                    MergePart.Append => (lastPageIndexFound, pageIndex - 1),
-                    _ => throw new ArgumentOutOfRangeException(nameof(pos))
-                };
-
-                for (var i = from; i <= to; i++)
-                {
-                    if (operationsByPageIndex.TryGetValue(i, out var opsForPageIndex))
-                    {
-                        foreach (var owp in opsForPageIndex)
-                        {
-                            yield return owp;
-                        }
-                    }
-                }
-
-                yield return mainOwp;
-                lastPageIndexFound = pageIndex;
-            }
-
-            // emit the part operations for the remaining pages after the last main operation
-            var mergedAt = pos switch
-            {
-                MergePart.Prepend => lastPageIndexFound + 1,
-                MergePart.Append => lastPageIndexFound,
-                _ => throw new ArgumentOutOfRangeException(nameof(pos))
-            };
-
-            // Continuing the Append example, this loop runs from page 2 to the highest part page,
-            // so part 2 follows main 2. With no main operations at all, Append starts at -1 and
-            // Prepend at 0, so every page is emitted.
-            for (var i = mergedAt; i <= lastPageIndexSeen; i++)
-            {
-                if (operationsByPageIndex.TryGetValue(i, out var opsForPageIndex))
-                {
-                    foreach (var owp in opsForPageIndex)
+                // Take main operations on pages 0 and 2, and header and footer operations on pages
+                // 0, 1 and 2. Header 0 is emitted before main 0. Footer 0, header 1, footer 1 and
+                // header 2 are emitted before main 2.
+                for (; lastPageIndexFound < pageIndex; lastPageIndexFound++)
+                {
+                    foreach (var owp in GetOpsBetween(lastPageIndexFound))
                     {
                         yield return owp;
                     }
+                }
+
+                yield return mainOwp;
+            }
+
+            // Emit the part operations for the remaining pages after the last main operation. In
+            // the example, footer 2 follows main 2. With no main operations at all, this starts at
+            // -1, so every page is emitted.
+            for (; lastPageIndexFound <= lastPartPage; lastPageIndexFound++)
+            {
+                foreach (var owp in GetOpsBetween(lastPageIndexFound))
+                {
+                    yield return owp;
                 }
             }
         }
